Compressing a selection requires a zip file name today: leaving it blank fails with "Invalid zip file name.", even though the selection usually suggests an obvious one. When at least one item is selected and the name is null or empty, name the zip after the first item, without the extension if that item is a file. A name chosen this way must never hit something already in the folder; number it instead, as in "report (2).zip". The events should carry the chosen name. Names that are supplied, and blank names with nothing selected, must behave as they do now.

The action checks the zip file name before anything else about the request, using the same containment check that it uses for items. That check returns false for a null or empty name, so a blank zip name always ends in the ArgumentException "Invalid zip file name.". For an item name this is right, because a blank item means nothing. For the zip it is needlessly strict, since the selection already says what the archive is about.

The request carries two things I could build a name from: the folder and the items. The folder is tempting for a multiple selection, but what is at hand here is the physical path, and its last segment may well differ from the name users know the root folder by. The first item is always something the user has just picked, so I use it whether one item or ten are selected. I also keep the method's parameters as they are. The handler derives from a JSON method base that probably binds requests to them, so a new argument or an overload is a risk that this feature does not need.

Order matters. The name must come from an item that has already passed the containment check, so the choice happens after the item loop, while the zip name check steps aside only for the blank case. One visible consequence is that a blank zip name together with a bad item name now reports "Invalid item name." rather than complaining about the zip, which is the more useful message. A supplied zip name is still checked first, with the same exception.

With no items there is nothing to take a name from, so a blank name then goes through the old check and fails as it does now. The same holds if the item array itself is null, which is why the condition tests for that before reading its length. I treat only null and empty as blank. A name made of spaces is a supplied name and takes the path it takes today.

Take itemNames of "report.docx" and "notes.txt" with an empty zip name. Under the present lines the containment check returns false and the exception is thrown. Under the new ones both items are checked, then the first gives "report.zip", or "report (2).zip" if "report.zip" is already in the folder. Given "backup.zip" as the name, the new flag is false, and the check runs on that name exactly as before.

Dropping the extension needs some care. A folder called "v1.2" should give "v1.2.zip", not "v1.zip", so I strip only when the item is not an existing directory. A file such as ".htaccess" has an empty name once its extension is gone, so it keeps the whole name and becomes ".htaccess.zip". A trailing separator on a folder item is trimmed first, otherwise the last path segment would be empty.

I number past existing files and directories whatever the user's permissions, because nobody should lose an archive to a name they did not type. Compressing "report.zip" itself with a blank name therefore gives "report (2).zip". Two simultaneous requests could still settle on the same free name before either writes; I accept that, as reserving names would mean creating files before the permission checks. The chosen name replaces the blank one in the parameter and in the values collected for the Failed event, so later checks and events should see the real name. The returned item names do not change, so the page probably has to refresh its listing to show the new file. Whether the client script lets a blank name through still has to be checked.

The existing tests construct the handler without arguments, and that keeps working. New cases should pin down a plain file, a dotted folder, a dot-file, a taken name that moves on to (2) and then (3), and several items taking the first one's name. They should also confirm that a blank name with an empty selection still throws the zip name error, that a bad item is refused when the zip name is blank, and that a supplied name is used untouched.

@@ -3,7 +3,8 @@
  * action method that returns the item names it was given. It checks names, permissions, quota and
  * zip size limit before raising the Compressing event, writing the zip, then raising Compressed.
  * Any failure raises Failed with the collected parameters and is rethrown. IsPathWithinFolder
- * supplies the name check.
+ * supplies the name check. A blank zip file name is replaced by one that GetFreeZipFileName takes
+ * from the first item.
  */
 using System;
 using System.IO;
@@ -44,12 +45,22 @@
 				Language language = FileManager.LanguageManager.GetLanguage(state.LanguageName);
 
 				string folderPhysicalPath = rootFolder.MapPath(path);
-				if (!IsPathWithinFolder(folderPhysicalPath, zipFileName))
+				// With nothing selected there is no item to take a name from, so a blank zip file
+				// name is still an error then.
+				bool nameFromItem = string.IsNullOrEmpty(zipFileName) && itemNames != null && itemNames.Length > 0;
+				if (!nameFromItem && !IsPathWithinFolder(folderPhysicalPath, zipFileName))
 					throw new ArgumentException("Invalid zip file name.", "zipFileName");
 				foreach (string itemName in itemNames)
 				{
 					if (!IsPathWithinFolder(folderPhysicalPath, itemName))
 						throw new ArgumentException("Invalid item name.", "itemNames");
+				}
+
+				// Chosen only after the items have passed the check above.
+				if (nameFromItem)
+				{
+					zipFileName = GetFreeZipFileName(folderPhysicalPath, itemNames[0]);
+					failedActionParameters.ZipFileName = zipFileName;
 				}
 
 				if (!folder.CheckPermissions(FileManagerPermissions.Compress))
@@ -148,6 +159,8 @@
 		/// </summary>
 		private static bool IsPathWithinFolder(string folderPath, string name)
 		{
+			// A blank item name is never valid; a blank zip file name gets here only when there is no
+			// item to name it after.
 			if (string.IsNullOrEmpty(name))
 				return false;
 
@@ -157,5 +170,33 @@
 
 			return fullPath.StartsWith(fullFolderPath, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Names a zip file after the given item, without the extension if the item is a file. A
+		/// number is added while the name is taken: report.docx gives report.zip, then
+		/// report (2).zip.
+		/// </summary>
+		private static string GetFreeZipFileName(string folderPath, string itemName)
+		{
+			string baseName = Path.GetFileName(
+				itemName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+			// A folder such as v1.2 keeps its full name, and so does a file such as .htaccess, which
+			// would otherwise be left with an empty one.
+			string nameWithoutExtension = Path.GetFileNameWithoutExtension(baseName);
+			if (nameWithoutExtension.Length > 0 && !Directory.Exists(Path.Combine(folderPath, itemName)))
+				baseName = nameWithoutExtension;
+
+			string zipFileName = baseName + ".zip";
+			int number = 2;
+			while (File.Exists(Path.Combine(folderPath, zipFileName)) ||
+				Directory.Exists(Path.Combine(folderPath, zipFileName)))
+			{
+				zipFileName = string.Format("{0} ({1}).zip", baseName, number);
+				number++;
+			}
+
+			return zipFileName;
+		}
 	}
 }
